Bearer tokens signed with a newly introduced identity server key are rejected for as long as the service holds an older copy of the discovery document. That copy has a sliding expiry, so on a busy service it may never lapse, and valid users stay locked out until a restart. When a token names a signing key the held copy lacks, the service should pick up the current keys and accept the token in that same call. Unknown key ids must not send every call to the identity server, and a failed lookup must leave the held copy in use.

The present code asks ServerCache for the discovery document under the key "discoverydocument" in the "AuthToken" region and contacts the identity server only when that lookup gives null. Whatever it finds is used as it stands. The signing keys are then built from that document, each tagged with its kid, and nothing before validation compares those kids with the key the incoming token names.

That would be tolerable if the document aged out at a fixed time, but it is stored through SetSlidingDependencies with the value 60. A sliding entry normally starts its period again each time it is read, and this one is read whenever a JWT-shaped token gets past the per-token cache. On a service with steady traffic the entry can therefore live on indefinitely. The more the service is used, the longer it holds on to an old key set.

Take a cached document that publishes one key, "k1". The identity server then starts signing with "k2", and a token arrives whose header says kid "k2". Under the present lines discoveryResponse is not null, the fetch is skipped, and the key list holds "k1" only. Validation has no key that matches, so the method ends in the -1 that its summary promises for any failure. The next token signed with "k2" goes the same way.

With the new lines the same token has its key id read first, and GetDiscoveryDocument is called with "k2". The cached document has no such key, so the code loads a fresh one, stores it and returns it. The key list now includes "k2" and the token can validate in that very call. A token with kid "k1" arriving before the switch finds its key in the cached document and returns before any lock is taken, so ordinary traffic pays only for reading the header and scanning a short list.

The simplest alternative is to swap the sliding expiry for an absolute one. That bounds the outage but does not remove it: every new token would still fail until the entry ran out, and shortening the period to make that bearable means regular fetches with no reason behind them. The kid in the token header says exactly when the held copy is out of date, so I prefer to act on that and leave the expiry and the dependency as they are.

Another route is to let validation fail and retry it with new keys when the exception says the key was not found. I decide against it because which exception appears for an unmatched key probably depends on the library version, and because a retry means running validation twice from inside a catch. Comparing key ids beforehand keeps validation a single pass and leaves its parameters alone.

Refreshing on an unknown kid needs a brake. A token can carry any key id at all, and if each one caused a fetch, a misconfigured client would make the service call the identity server for every request. I allow one refresh per minute, measured from the end of the previous attempt. If a refresh ends at 10:00:00 and a token with the unpublished kid "zzz" comes in at 10:00:20, it gets the cached document and is rejected; at 10:01:00 the next unknown kid may trigger another attempt. The cost is that a key introduced just after a refresh can be missed for up to a minute, which is a small price next to the present situation.

Measuring from the end rather than the start matters when the identity server is slow. Calls that need a refresh wait on one lock, and if the timestamp were taken at the start, an attempt lasting longer than a minute would leave each waiting call free to begin its own, one after another. Setting the time in a finally block covers success, a reported error and an exception alike, so those waiting find the interval still running and move on with what is cached.

Once inside the lock the code reads the cache again. When ten calls arrive together with "k2", the first performs the fetch and the other nine find the new key in the cache and return it, where otherwise the interval would have them judged against the old document they read before waiting. The second read falls back to the earlier copy if the entry has vanished in the meantime, so the refresh path always has a document to return.

The very first load stays outside the lock on purpose. Today every call that finds no cached document makes its own attempt, and a failed attempt is logged and not cached. If I serialised those, an unreachable identity server would leave callers queueing behind each other's timeouts. So a null from the cache goes straight to LoadDiscoveryDocument, and a null from that becomes -1 in the token method, as a failed discovery does now. A failed refresh is different: it logs the same message but falls back to the cached document.

Reading the key id can itself fail. A string may look like a JWT and still have a header that does not decode, and reading it would then throw at a point where the present code does not. GetTokenKeyId therefore swallows that and gives null, leaving the validation step to judge the token as before. A null or empty key id counts as nothing to look for, so tokens without a kid never cause a refresh and are checked against the cached keys exactly as now.

The lock and the timestamp have to be static. Callers such as the main service class and SessionHandler create a new AuthHelper for each lookup, so instance fields would forget the last refresh at once and the interval would have no effect. The timestamp is only read and written under the lock, which also settles any worry about two threads touching a DateTime together.

A refreshed document replaces the cached one as a whole; I do not merge old and new keys, so the service works with the set the identity server publishes at that moment. This relies on SetSlidingDependencies overwriting an existing entry, which the name suggests but which still has to be checked, because today it is only called when nothing is cached. Even if it did not overwrite, the refreshing call would use the response it has just received. The comment on serviceDependency also has to change, since the caching moves into LoadDiscoveryDocument, and the summaries should mention the refresh.

Tests should pin down the fetch count as well as the result. With "k1" cached and "k2" published, a "k2" token must yield its user id after one fetch. Two tokens with unpublished kids within a minute must cause one fetch between them and both give -1. A failed refresh must leave a later "k1" token working, and a token without a kid must cause no fetch while a document is cached. Parallel "k2" tokens should share one fetch. The identity server call is made directly through DiscoveryClient, so such tests probably need a small local endpoint to count requests.

@@ -2,7 +2,8 @@
  * Works out which NorneniaUser a WCF call runs as, and decides whether the caller may act as
  * another user. GetCurrentNorneniaUser starts from the thread principal, then lets a bearer JWT
  * from an Authorization header replace it. The token is checked against signing keys from the
- * identity server's discovery document, and the resulting user id is cached per token string. When
+ * identity server's discovery document, which is fetched again when a token names a key the cached
+ * copy does not hold, and the resulting user id is cached per token string. When
  * no user has been found by then, an authenticated Windows identity is used, optionally switched
  * through a RequestedUser SOAP header. Every switch to a different user passes through
  * CheckPermissionToImpersonate, which throws when the caller is not covered by the
@@ -44,9 +45,26 @@
         /// <summary>
         /// Dependency registered once, at type initialisation, under the key "discoverydocument",
         /// and passed along when the discovery document is cached in
-        /// GetImpersonationUserIdFromToken.
+        /// LoadDiscoveryDocument.
         /// </summary>
         private static ServerCacheDependency serviceDependency = ServerCache.AddDependency("discoverydocument", null);
+
+        /// <summary>
+        /// Lets one call at a time refresh a cached discovery document and guards
+        /// lastDiscoveryRefresh.
+        /// </summary>
+        private static readonly object discoveryRefreshLock = new object();
+
+        /// <summary>
+        /// Shortest time between the end of one refresh and the start of the next, so that tokens
+        /// with unpublished key ids do not send every call to the identity server.
+        /// </summary>
+        private static readonly TimeSpan discoveryRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time at which the last refresh ended, whether it succeeded or not.
+        /// </summary>
+        private static DateTime lastDiscoveryRefresh = DateTime.MinValue;
 
         /// <summary>
         /// Used only on the Windows-identity path: the argument is the Windows account name, and
@@ -141,7 +159,9 @@
         /// <summary>
         /// Validates a raw JWT and returns its subject as an int user id, or -1 on any failure.
         /// Results are cached per exact token string in the "AuthToken" region, so a repeat call
-        /// with the same token skips validation until that entry expires.
+        /// with the same token skips validation until that entry expires. A token signed with a key
+        /// that is missing from the cached discovery document can cause that document to be
+        /// refreshed first.
         /// </summary>
         private int GetImpersonationUserIdFromToken(string tokenFromHeader)
         {
@@ -165,37 +185,9 @@
                 {
                     // Only reached when CanReadToken accepted the string as JWT-shaped; anything
                     // else falls through to -1 without contacting the identity server.
-                    var discoveryResponse =
-                        ServerCache.Get<DiscoveryResponse>("discoverydocument", "AuthToken");
+                    var discoveryResponse = GetDiscoveryDocument(GetTokenKeyId(tokenHandler, tokenFromHeader));
                     if (discoveryResponse == null)
-                    {
-                        discoveryResponse = AsyncHelpers.RunSync(() =>
-                                                                 {
-                                                                     var client =
-                                                                         new DiscoveryClient(
-                                                                                             ConfigurationFileManager
-                                                                                                 .IdentityAuthority);
-                                                                     return client.GetAsync();
-                                                                 }
-                        );
-                        // A failed discovery is logged and not cached, so the next call tries the
-                        // identity server again.
-                        if (discoveryResponse.IsError)
-                        {
-                            logger.Exception(discoveryResponse.Exception,
-                                             "Unable to connect to identity server at " +
-                                             ConfigurationFileManager.IdentityAuthority +
-                                             ". Please confirm that the service is running and connectivity using POSTMAN or a browser.");
-
-                            return -1;
-                        }
-
-                        // Only a successful document is cached, with sliding expiry 60 and the
-                        // static dependency; the "AuthToken" region is shared with the per-token
-                        // user ids.
-                        ServerCache.SetSlidingDependencies("discoverydocument", discoveryResponse, 60, "AuthToken",
-                                                           serviceDependency);
-                    }
+                        return -1;
 
                     // Each published key becomes an RSA public key built from its
                     // base64url-encoded exponent (e) and modulus (n), tagged with its kid so the
@@ -282,6 +274,95 @@
         }
 
         /// <summary>
+        /// Returns the key id (kid) from the token header, or null when the header has none or
+        /// cannot be read.
+        /// </summary>
+        private string GetTokenKeyId(JwtSecurityTokenHandler tokenHandler, string token)
+        {
+            try
+            {
+                return tokenHandler.ReadJwtToken(token).Header.Kid;
+            }
+            catch
+            {
+                // JWT-shaped but not decodable; the validation that follows rejects and logs it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the discovery document to validate a token with, or null when none is cached
+        /// and the identity server gives none. A cached document lacking the given key is
+        /// refreshed, at most once per discoveryRefreshInterval.
+        /// </summary>
+        private DiscoveryResponse GetDiscoveryDocument(string keyId)
+        {
+            var cachedDocument = ServerCache.Get<DiscoveryResponse>("discoverydocument", "AuthToken");
+            if (cachedDocument == null)
+                return LoadDiscoveryDocument();
+
+            if (HasSigningKey(cachedDocument, keyId))
+                return cachedDocument;
+
+            lock (discoveryRefreshLock)
+            {
+                // Another call may have refreshed the document while this one waited.
+                cachedDocument = ServerCache.Get<DiscoveryResponse>("discoverydocument", "AuthToken") ?? cachedDocument;
+                if (HasSigningKey(cachedDocument, keyId) ||
+                    DateTime.UtcNow - lastDiscoveryRefresh < discoveryRefreshInterval)
+                    return cachedDocument;
+
+                logger.Debug(() => "Signing key of token is not in the cached discovery document, refreshing it");
+                try
+                {
+                    // A failed refresh leaves the cached document in use.
+                    return LoadDiscoveryDocument() ?? cachedDocument;
+                }
+                finally
+                {
+                    lastDiscoveryRefresh = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the document publishes the key, and also when there is no key id to look for,
+        /// so a token without one never causes a refresh.
+        /// </summary>
+        private static bool HasSigningKey(DiscoveryResponse document, string keyId)
+        {
+            return string.IsNullOrEmpty(keyId) || document.KeySet.Keys.Any(key => key.Kid == keyId);
+        }
+
+        /// <summary>
+        /// Fetches the discovery document from the identity server and caches it. A failure is
+        /// logged, not cached, and gives null.
+        /// </summary>
+        private DiscoveryResponse LoadDiscoveryDocument()
+        {
+            var discoveryResponse = AsyncHelpers.RunSync(() =>
+                                                         {
+                                                             var client = new DiscoveryClient(ConfigurationFileManager.IdentityAuthority);
+                                                             return client.GetAsync();
+                                                         });
+            if (discoveryResponse.IsError)
+            {
+                logger.Exception(discoveryResponse.Exception,
+                                 "Unable to connect to identity server at " +
+                                 ConfigurationFileManager.IdentityAuthority +
+                                 ". Please confirm that the service is running and connectivity using POSTMAN or a browser.");
+
+                return null;
+            }
+
+            // Cached with sliding expiry 60 and the static dependency; the "AuthToken" region is
+            // shared with the per-token user ids.
+            ServerCache.SetSlidingDependencies("discoverydocument", discoveryResponse, 60, "AuthToken",
+                                               serviceDependency);
+            return discoveryResponse;
+        }
+
+        /// <summary>
         /// Returns normally when the caller may impersonate and throws otherwise. The target user
         /// only appears in the log and in the exception text and plays no part in the decision.
         /// </summary>
